On the database password screen, logging in and skipping can overlap. While a login is still waiting for the combox, the skip action stays available. Using it switches the client to the default role underneath the pending request, and both actions can then lead into initial setup. The reverse overlap is possible too.

Only one of the two should run at a time. While either is under way, both should be unavailable, and they should come back once it ends, including after a failure. Screens should also be able to observe that something is running, so they can lock the password entry meanwhile.

The screen offers two ways forward, and each one rewrites the same client configuration before it moves on. OnLogin sets UseDefaultRole to false, stores the typed password and then asks for the database configuration. OnSkip sets UseDefaultRole to true, clears the role password and navigates to InitialSetupViewModel. Each is sound alone, but nothing in either method knows about the other.

The gap is in how the commands are built. LoginCommand gets a canExecute rule that looks only at whether Password is non-empty. SkipCommand gets no rule at all, so it can always run. MvxAsyncCommand refuses by default to start a second run of itself while the first is still going, but that protection belongs to one command instance. It does nothing to keep two different commands apart.

The window is wide enough to matter. OnLogin awaits LoadingDialogAsync and then awaits GetDatabaseConfiguration, which talks to the device. The loading dialog probably covers the screen once it is up, but that depends on the platform side, and there is an await before it appears. I don't want the correctness of the role setting to rest on how a dialog happens to be drawn.

Take Password "1234" with a login started and its reply still pending. Under the present lines UseDefaultRole is false and the role password is set from "1234". If SkipCommand runs now, UseDefaultRole becomes true, the role password becomes null and the app goes to InitialSetupViewModel without a parameter. When the configuration then arrives, the login carries on regardless and moves to InitialSetupViewModel again, this time with the returned configuration. The client is left on the default role although the last navigation came from a login.

With the new rule, the same input behaves differently from the moment login starts. IsOperationInProgress turns true before the configuration is touched, CanSkip gives false, and SkipCommand does not run. UseDefaultRole stays false for as long as the request is pending, and only the login decides where to go. If the reply is a failure instead, the login reports it as it does now, the state drops back to false and skipping is possible again.

The opposite order deserves the same care. With Password "1234" and a skip whose navigation is still being awaited, LoginCommand is enabled today, because its rule sees only a non-empty string. A login started then would set UseDefaultRole back to false just after the skip had set it to true. Under the new rule CanLogin combines the password check with the running state, so it gives false until the skip is done. An empty Password gives false both before and after the change.

I use one shared state rather than one flag per command. The two actions compete for the same configuration and the same navigation target, so the question that matters is whether either of them is running. Two flags would force each rule to consult the other one and would leave views with two things to combine. A single IsOperationInProgress answers the question for the commands and for a view that wants to lock the password entry.

Another route would be to let a skip abandon the pending login. That is attractive for the user, but the call to GetDatabaseConfiguration takes no cancellation argument here, so the request would keep running and its late reply would have to be recognised and dropped. The role and password would also change while the client may still be using them. Blocking the overlap is smaller, and it keeps the existing requirement that both settings are in place for the request.

The state has to be released on every way out, not just the happy one. If LoadingDialogAsync, the request or the navigation throws, a plain assignment at the end of the method would never be reached and the screen would be stuck with both buttons disabled. I therefore set it just before a try block and reset it in finally, in OnLogin and OnSkip alike. The exception still propagates as it does today, since nothing catches it.

To keep that guard readable I let OnLogin own the check, the state and the two settings, and move the rest of the login, from the loading dialog onward, into RequestDatabaseConfiguration. Its statements keep their order, and the branches in it need no thought about releasing anything. Awaiting it inside the try block matters, because returning the task without awaiting would run the finally part while the reply was still outstanding.

Changing the state is not enough by itself, because bound views need a reason to ask the commands again. This class already has a habit for that: raising a property change for the cached command. The new setter does the same for both LoginCommand and SkipCommand and then announces its own name. At the end of a login the state clears while the MvxAsyncCommand may still count itself as running, but the library signals its own availability change when the run completes, so the button recovers. The setter is private, since only these two methods have any business changing it.

Both methods repeat their rule on entry. OnLogin already did that for the password and the comment on LoginCommand explains why, so I reword that comment around CanLogin instead of the old lambda. The check and the assignment that follows have no await between them, so two taps handled one after the other on the UI thread cannot both get through. That rests on commands being invoked from the UI thread, which is the normal case in MvvmCross.

What outside code relies on stays put. The constructor, LoginCommand and SkipCommand keep their names and types, and the only public addition is a readable property. The Android interaction provider uses the localized password hint that belongs to this view model, and I touch neither that key nor any text. A view that ignores the new property still gains the protection, because it comes through the commands it probably binds already.

A test should hold the reply from GetDatabaseConfiguration open with a task completion source. With "1234" typed and login started, it should find IsOperationInProgress true and both commands refusing, and confirm that executing SkipCommand leaves UseDefaultRole false. Completing the reply with null should then bring the state back to false and make skipping possible again. A second case should let the request throw and check the same release, and a third should hold the navigation of a skip open and check that login is refused. Finally, the property notifications for both commands should be pinned, because without them the buttons would keep a stale look.

@@ -5,6 +5,8 @@
  * dialog while calling GetDatabaseConfiguration. It then either moves on to InitialSetupViewModel
  * with the returned configuration, or clears the password and reports the failure. OnSkip switches
  * the client to the default role and goes to initial setup without a configuration parameter.
+ * Login and skip exclude each other: while one of them runs, IsOperationInProgress is true and
+ * neither command can be executed.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,7 @@
         private IMvxAsyncCommand _skipCommand;
         private string _errorMessage;
         private bool _isError;
+        private bool _isOperationInProgress;
 
         private readonly ComboxContracts.IComboxClient _comboxClient;
         private readonly Providers.IUserInteractionProvider _userInteractionProvider;
@@ -52,10 +55,10 @@
         {
             get
             {
-                // Created once on first read. The canExecute lambda is the only gate the view
-                // sees, so OnLogin repeats the check.
+                // Created once on first read. CanLogin is the only gate the view sees, so OnLogin
+                // repeats the check.
                 _loginCommand = _loginCommand ??
-                               new MvxAsyncCommand(OnLogin, () => !string.IsNullOrEmpty(Password));
+                               new MvxAsyncCommand(OnLogin, CanLogin);
 
                 return _loginCommand;
             }
@@ -65,8 +68,10 @@
         {
             get
             {
+                // Skipping rewrites the role settings a pending login depends on, so it has to
+                // wait until that login has finished.
                 _skipCommand = _skipCommand ??
-                              new MvxAsyncCommand(OnSkip);
+                              new MvxAsyncCommand(OnSkip, CanSkip);
 
                 return _skipCommand;
             }
@@ -100,6 +105,26 @@
             }
         }
 
+        // True from the start of a login or skip until it has finished, whatever its outcome.
+        // Views can bind to it, for example to lock the password entry.
+        public bool IsOperationInProgress
+        {
+            get { return _isOperationInProgress; }
+            private set
+            {
+                if (_isOperationInProgress == value)
+                    return;
+
+                _isOperationInProgress = value;
+
+                // Both commands depend on this state, so both are re-raised for bound views to
+                // re-query them, as the Password setter does for LoginCommand.
+                RaisePropertyChanged(() => LoginCommand);
+                RaisePropertyChanged(() => SkipCommand);
+                RaisePropertyChanged(() => IsOperationInProgress);
+            }
+        }
+
         public DatabasePasswordViewModel(ComboxContracts.IComboxClient comboxClient, Providers.IUserInteractionProvider userInteractionProvider)
         {
             _comboxClient = comboxClient;
@@ -109,16 +134,41 @@
             ErrorMessage = GetLocalizedString("InvalidPassword");
         }
 
+        private bool CanLogin()
+        {
+            return !IsOperationInProgress && !string.IsNullOrEmpty(Password);
+        }
+
+        private bool CanSkip()
+        {
+            return !IsOperationInProgress;
+        }
+
         private async Task OnLogin()
         {
-            if (string.IsNullOrEmpty(Password))
+            if (!CanLogin())
                 return;
 
-            // Both settings must be in place before GetDatabaseConfiguration, which runs with the
-            // role and password set here.
-            _comboxClient.Configuration.UseDefaultRole = false;
-            _comboxClient.Configuration.SetRolePassword(Password);
-
+            IsOperationInProgress = true;
+
+            try
+            {
+                // Both settings must be in place before GetDatabaseConfiguration, which runs with
+                // the role and password set here.
+                _comboxClient.Configuration.UseDefaultRole = false;
+                _comboxClient.Configuration.SetRolePassword(Password);
+
+                await RequestDatabaseConfiguration();
+            }
+            finally
+            {
+                // Released on failures too, so the user can retry or skip.
+                IsOperationInProgress = false;
+            }
+        }
+
+        private async Task RequestDatabaseConfiguration()
+        {
             var loadDialog = await _userInteractionProvider.LoadingDialogAsync();
 
             var result = await _comboxClient.GetDatabaseConfiguration();
@@ -162,12 +212,24 @@
 
         private async Task OnSkip()
         {
-            // Turns on the default role and drops any typed password, so the client no longer uses
-            // a role password.
-            _comboxClient.Configuration.UseDefaultRole = true;
-            _comboxClient.Configuration.SetRolePassword((byte[])null);
-
-            await _navigationService.Navigate<InitialSetupViewModel>();
+            if (!CanSkip())
+                return;
+
+            IsOperationInProgress = true;
+
+            try
+            {
+                // Turns on the default role and drops any typed password, so the client no longer
+                // uses a role password.
+                _comboxClient.Configuration.UseDefaultRole = true;
+                _comboxClient.Configuration.SetRolePassword((byte[])null);
+
+                await _navigationService.Navigate<InitialSetupViewModel>();
+            }
+            finally
+            {
+                IsOperationInProgress = false;
+            }
         }
     }
 }
